The run is fixed at seven days, and that number is written into three places of the day-end logic. Loading a saved day accepts only 1 to 7. Winning unlocks the next day only up to UnlockDay7. The farewell text appears only when day 7 is finished. Adding or removing a day means editing all three copies and keeping them consistent by hand. The final day should be one inspector setting that all three behaviours follow. It should default to seven so existing scenes and saved progress behave exactly as they do now.

The class decides the length of the run in three places, and each one repeats the same bound. `DayManager` is a chain of seven `if` blocks. Each one compares `PlayerPrefs.GetInt ("loadday")` with a literal from 1 to 7 and copies that literal into `DayNumber`. `SaveProgress` is a chain of six blocks. Each maps a `DayNumber` from 1 to 6 to a `PlayerPrefs.SetInt("UnlockDayN",1)` followed by `PlayerPrefs.Save()`. In `Update`, the winning branch sets the usual message and then replaces it with the farewell text when `DayNumber == 7`.

These three pieces only make sense together. The day that shows the farewell must be the highest day that can be loaded. It must also be the one day whose win unlocks nothing. If someone adds an eighth day and updates only `DayManager`, day 8 can be loaded but day 7 never unlocks it, and the farewell still shows a day too early. Nothing in the code ties the three places together. The number 7 also appears only as literals, so it is easy to miss one.

I want one public integer, `LastDay`, that all three places read. Its default is 7, so any scene that does not set it behaves as it does today. The scene setup in the example code sets `DayNumber = 1` and several GameObjects, but it never touches anything like this. With the default, that setup keeps its current results.

In `DayManager` the chain becomes a single range check. I read the saved value once into a local. If it lies between 1 and `LastDay` inclusive, I copy it into `DayNumber`. This matches the old logic for every value. Each old block copied exactly the value it had just tested, so seven identical comparisons against literals are the same as one range test with the upper bound 7. Values outside the range still fall through. That includes the 0 that `PlayerPrefs` returns for a missing key, so the inspector's `DayNumber` survives as before. Reading the key once instead of seven times does not change the result.

In `SaveProgress` the chain becomes a check that `DayNumber` is at least 1 and less than `LastDay`. When it passes, I set `"UnlockDay" + (DayNumber + 1)` to 1 and save. The key names are the part that needs the most care. They are stored format, and a day-selection screen probably reads them, so they must stay identical. In C#, concatenating a string with the int `DayNumber + 1` gives "UnlockDay2" for day 1 and "UnlockDay7" for day 6. Those are exactly the keys the literal chain used. The parentheses matter. Without them, the expression would append `DayNumber` and then the digit 1, giving "UnlockDay11" for day 1. The value written and the explicit `Save()` call stay as they are.

The farewell check in `Update` becomes `DayNumber == LastDay`. Its position does not change. It still runs after the normal win text is set, so on the last day the farewell replaces that text in the same frame. I reword the comment above it from "day 7" to "the last day". The doc comments on `DayManager` and `SaveProgress` name 1 to 7 and 1 to 6. They would become false, so I restate them in terms of `LastDay`. I also add a short clause about it to the header comment's sentence on unlocking.

Here are two cases with the default setting. If loadday holds 5, the old chain reaches the fifth block and sets `DayNumber` to 5. The new check sees 1 ≤ 5 ≤ 7 and sets 5 as well. If `DayNumber` is 6 and the player wins, the old code writes UnlockDay7. The new code sees 6 < 7 and writes "UnlockDay" + 7, which is the same key. On day 7 the old chain has no matching block and saves nothing. The new check fails because 7 < 7 is false, so nothing is saved there either, and the farewell shows in both versions.

Now take a scene with `LastDay` set to 10. A saved loadday of 8 is ignored today, and the inspector value stays. With the change it becomes `DayNumber` 8. Winning day 8 now writes UnlockDay9, where before it wrote nothing. Winning day 7 no longer shows the farewell, which now waits for day 10. These differences happen only when someone changes the setting, and that is what the setting is for.

I considered an array of unlock key names or a switch statement. Both would still list every day by hand, and the point is to stop doing that. The key names follow a strict pattern, so building them from the day number is the honest way to express it. I also considered deriving the last day from how many UnlockDay keys exist in `PlayerPrefs`. That would make the length of the run depend on saved data rather than on the scene, which is backwards.

Edge cases come from odd values of `LastDay`. At 1, only day 1 can be loaded, no win saves anything, and finishing day 1 shows the farewell. That is a consistent one-day run. At 0 or below, the load range is empty and `SaveProgress` never writes. The farewell appears only if `DayNumber` happens to equal that value. I leave these unclamped, because it is a designer setting and clamping it would hide a misconfiguration rather than fix it. A value above 7 needs matching unlock handling wherever the days are chosen, and that is outside this class.

I am not touching the fact that the end-of-day block repeats every frame once `timer` is clamped at 240. That means `SaveProgress` and `StartCoroutine ("Lose")` run again on each later frame. That behaviour is unrelated to how many days exist. It is already described in the comment in `Update`, and changing it here would mix two purposes.

The tests should pin the default behaviour first. With `LastDay` left at 7, loadday values 0, 1, 7 and 8 should produce the same `DayNumber` as the old chain: inspector value, 1, 7 and inspector value. `SaveProgress` for `DayNumber` 1 through 6 should write UnlockDay2 through UnlockDay7, and nothing for 7. A second group should set `LastDay` to 3. In that case loadday 4 is ignored, day 2 writes UnlockDay3, day 3 writes nothing, and the farewell text appears only after a winning day 3.

No caller has to change. `DayNumber`, `musorsobran`, `timer` and the other public fields keep their names and meanings. Other classes set `musorsobran` and reset `timer` as before. The only new public member is `LastDay`, and it is optional.

@@ -1,6 +1,7 @@
 /*
  * Runs a timed day: timer adds frame time, ticktock switches on after 220 seconds and the day ends
- * at 240 seconds. The outcome depends on musorsobran. A win unlocks the next day in PlayerPrefs.
+ * at 240 seconds. The outcome depends on musorsobran. A win unlocks the next day in PlayerPrefs,
+ * up to LastDay, which is the final day of the run.
  * Either outcome shows a message, stops the monster's coroutines and the player's controls, then
  * starts Lose, which fades out and reloads scene 0. Start must run first, because Update relies on
  * the components it caches.
@@ -27,41 +28,21 @@
 	public Zatemnenie ztscript;
 	private CharacterController playercon;
 	public int GetDay;
+	// Highest day of the run. Days from 1 up to this number can be loaded, each day below it
+	// unlocks the next one, and finishing this day shows the farewell message.
+	public int LastDay = 7;
 
 	/// <summary>
-	/// Copies the saved loadday value into DayNumber only when it is 1 to 7. Any other value,
+	/// Copies the saved loadday value into DayNumber only when it is 1 to LastDay. Any other value,
 	/// including the 0 that PlayerPrefs returns for a missing key, keeps the DayNumber set in the
 	/// inspector.
 	/// </summary>
 	void DayManager()
 	{
-		if (PlayerPrefs.GetInt ("loadday") == 1) 
+		int savedDay = PlayerPrefs.GetInt ("loadday");
+		if (savedDay >= 1 && savedDay <= LastDay) 
 		{
-			DayNumber = 1;
-		}
-		if (PlayerPrefs.GetInt ("loadday") == 2) 
-		{
-			DayNumber = 2;
-		}
-		if (PlayerPrefs.GetInt ("loadday") == 3) 
-		{
-			DayNumber = 3;
-		}
-		if (PlayerPrefs.GetInt ("loadday") == 4) 
-		{
-			DayNumber = 4;
-		}
-		if (PlayerPrefs.GetInt ("loadday") == 5) 
-		{
-			DayNumber = 5;
-		}
-		if (PlayerPrefs.GetInt ("loadday") == 6) 
-		{
-			DayNumber = 6;
-		}
-		if (PlayerPrefs.GetInt ("loadday") == 7) 
-		{
-			DayNumber = 7;
+			DayNumber = savedDay;
 		}
 	}
 
@@ -83,40 +64,14 @@
 	}
 
 	/// <summary>
-	/// Sets the unlock flag for the day after DayNumber, so day 3 sets UnlockDay4. Day 7, or any
-	/// value outside 1 to 6, saves nothing.
+	/// Sets the unlock flag for the day after DayNumber, so day 3 sets UnlockDay4. LastDay, or any
+	/// value outside 1 to LastDay - 1, saves nothing.
 	/// </summary>
 	void SaveProgress()
 	{
-		if (DayNumber == 1) 
-			{
-			PlayerPrefs.SetInt("UnlockDay2",1);
-			PlayerPrefs.Save();
-		}
-		if (DayNumber == 2) 
+		if (DayNumber >= 1 && DayNumber < LastDay) 
 		{
-			PlayerPrefs.SetInt("UnlockDay3",1);
-			PlayerPrefs.Save();
-		}
-		if (DayNumber == 3) 
-		{
-			PlayerPrefs.SetInt("UnlockDay4",1);
-			PlayerPrefs.Save();
-		}
-		if (DayNumber == 4) 
-		{
-			PlayerPrefs.SetInt("UnlockDay5",1);
-			PlayerPrefs.Save();
-		}
-		if (DayNumber == 5) 
-		{
-			PlayerPrefs.SetInt("UnlockDay6",1);
-			PlayerPrefs.Save();
-		}
-
-		if (DayNumber == 6) 
-		{
-			PlayerPrefs.SetInt("UnlockDay7",1);
+			PlayerPrefs.SetInt("UnlockDay" + (DayNumber + 1),1);
 			PlayerPrefs.Save();
 		}
 	}
@@ -164,9 +119,9 @@
 				monsterscript.StopAllCoroutines ();
 				fpescript.enabled = false;
 				StartCoroutine ("Lose");
-				// This is checked after the first message is set, so on day 7 this text replaces
-				// it in the same frame.
-				if(DayNumber == 7)
+				// This is checked after the first message is set, so on the last day this text
+				// replaces it in the same frame.
+				if(DayNumber == LastDay)
 				{
 					textmessage.text = "Excellent! \nAll the work is done, \nnow one can say good-bye to this house.";
 				}
